The event data class for UnitOfMeasure keeps each of its three values twice: a private field, one of them confusingly named value, and a property that only returns it. The notes on when a value is null sit on the private fields, where callers never read them. Each value should be declared once, with those notes on the public members. Callers must notice no change in behaviour.

The class carries three pieces of data, and each is spelled out twice. There are the private fields column, value and newValue, and there are the properties Column, Value and NewValue, whose getters do nothing but return the matching field. No getter computes, checks or converts anything, so the fields add only a second name for the same data. The name value is the worst of the three: inside a C# property it reads like the implicit setter parameter, and in the constructors it has to be qualified with this because the parameter has the same name.

The documentation suffers from the same split. The useful facts, that the original value stays null with the one-argument constructor and that the new value is null unless the three-argument one is used, are written on private fields. Someone handling the event reads the summaries on Value and NewValue, which say nothing about null. So I want each value to be one auto-implemented property, with the null rule in its own summary. The remark on column, that every constructor sets it, needs no new home, since the constructors show it plainly.

I choose a private setter over a property with only a getter. The getter-only form would be stricter, but it needs a newer language version, and I would have to check what the project is built with. A private setter still keeps outside code from assigning the properties, and it is no looser inside the class than today, because the present fields are not readonly. I also consider having the shorter constructors call the longest one, but that is a separate question. Three short bodies that assign Column, Value and NewValue directly are easy to follow, and the comment about a null original value keeps its place beside the assignment it explains.

Behaviour stays the same. Constructing with some column and the original value "kg" gives Value "kg" and NewValue null today, because the newValue field is never assigned; afterwards the unassigned NewValue property defaults to null in the same way. Constructing with the column, "kg" and "g" gives "kg" and "g" both before and after. Passing null as the original value still looks the same as using the one-argument constructor, and the retained comment remains true.

The constructor signatures, the property names and their types do not move, so the UnitOfMeasureEventHandler delegate, which takes this class as its second parameter, needs no adjustment. Only code that reaches the private fields by name through reflection would notice, which is improbable but worth a quick search. A test should build one instance through each of the three constructors and pin all three properties, including the nulls: both values null for the first, NewValue null for the second, and nothing swapped between Value and NewValue for the third.

@@ -6,25 +6,13 @@
 	///</summary>
 	public class UnitOfMeasureEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Column that raised the event; it is set by every constructor.
-		/// </summary>
-		private UnitOfMeasureColumn column;
-		/// <summary>
-		/// Original value. It stays null when the one-argument constructor is used.
-		/// </summary>
-		private object value;
-		/// <summary>
-		/// New value. It is only set by the three-argument constructor, so it is null otherwise.
-		/// </summary>
-		private object newValue;
 		///<summary>
 		///Initializes a new instance of the <see cref="UnitOfMeasureEventArgs"/> with the given column.
 		///</summary>
 		///<param name = "column">The <see cref="UnitOfMeasure"/> column that raised the event.</param>
 		public UnitOfMeasureEventArgs(UnitOfMeasureColumn column)
 		{
-			this.column = column;
+			Column = column;
 		}
 		
 		///<summary>
@@ -34,9 +22,9 @@
 		///<param name = "value">The original value for the <see cref="UnitOfMeasure"/> column</param>
 		public UnitOfMeasureEventArgs(UnitOfMeasureColumn column, object value)
 		{
-			this.column = column;
+			Column = column;
 			// A null original value cannot be told apart from one that was never supplied.
-			this.value = value;
+			Value = value;
 		}
 		
 		///<summary>
@@ -47,9 +35,9 @@
 		///<param name = "newValue">The new value for the <see cref="UnitOfMeasure"/> column</param>
 		public UnitOfMeasureEventArgs(UnitOfMeasureColumn column, object value, object newValue)
 		{
-			this.column = column;
-			this.value = value;
-			this.newValue = newValue;
+			Column = column;
+			Value = value;
+			NewValue = newValue;
 		}
 		
 		///<summary>
@@ -57,23 +45,25 @@
 		///</summary>
 		public UnitOfMeasureColumn Column
 		{
-			get{ return column; }
+			get; private set;
 		}
 		
 		///<summary>
 		///Gets the original value of the current instance of the <see cref="UnitOfMeasureEventArgs"/> class.
+		///It is null when the one-argument constructor is used.
 		///</summary>
 		public object Value
 		{
-			get{ return value; }
+			get; private set;
 		}
 		
 		///<summary>
 		///Gets the new value of the current instance of the <see cref="UnitOfMeasureEventArgs"/> class.
+		///It is null unless the three-argument constructor supplies it.
 		///</summary>
 		public object NewValue
 		{
-			get{ return newValue; }
+			get; private set;
 		}
 	} // End of UnitOfMeasureEventArgs
 } // End of namespace
